The recording matchmaking manager logs a ticket cancel only as "ticket recreate=True/False" and drops which ticket id was outstanding at the time. If the manager cancels a stale or wrong ticket, the tests still pass, and a failure gives no clue which ticket was involved. Cancel records should name the ticket being cancelled, and a test should show that each cancel names the ticket outstanding at that moment.

`RecordingMatchmakingMgr` stands in for a platform backend. It turns each cancel request into a string in `Cancels`. Queue cancels record the queue name, which is already specific. `CancelMatchTicket` records only the literal "ticket recreate=" plus the flag. The test `OutstandingTicketIsRecreatedByFindMatchAndDroppedByCancelFindLobby` sets the protected `matchmakingTicketId` to "ticket" through the `TicketId` setter. It then expects `{ "ticket recreate=True", "ticket recreate=False" }`. The word "ticket" in that expectation is a fixed label, not the id. If the manager cancelled a different ticket, or fired a cancel with no ticket at all, the record would be identical. The log carries no way to tell which ticket a cancel acted on.

I want the recorder to write the id it sees in `matchmakingTicketId` at the moment `CancelMatchTicket` runs. When it sees null it writes "(none)", so a cancel with nothing outstanding is visible instead of passing as an empty string. I keep one flat string per call rather than adding a second list of ids alongside `Cancels`. That way the order of queue cancels and ticket cancels stays in a single sequence, and xUnit's collection diff in `Assert.Equal` shows the whole story when something fails. The queue branch stays as it is because it already names its subject.

Take the existing test with the ticket renamed to "coop-ticket" so the label and the id cannot be confused. Today the calls yield "ticket recreate=True" and then "ticket recreate=False". With the new recorder they yield "ticket coop-ticket recreate=True" and "ticket coop-ticket recreate=False". The override never clears the field, so both records show the same id. The existing expectation of two cancels suggests the base `FindMatch` probably does not null the id on its own either. The check becomes sharper and still demands exactly the same sequence of calls and flags.

I also want a case that shows the id is read at each call rather than captured once. The new test sets "first", runs `FindCoopMatch`, switches the id to "second", then calls `CancelFindLobby`. It should record "ticket first recreate=True" followed by "ticket second recreate=False". This relies on `CancelFindLobby` cancelling whenever a ticket id is present. The existing test already leans on that behaviour, so I keep the timeout and the search arguments the same as there.

Nothing outside the test file depends on the recorder's strings. `SetLoginCancelsEveryQueueAndNothingBeforeLogin` only sees queue names, so its expectation stays valid. I add a short comment on the recording line explaining why the id is included, so nobody trims it back to the flag-only form.

@@ -20,7 +20,8 @@
 
         public override void CancelMatchTicket(bool recreateAfter = false)
         {
-            Cancels.Add("ticket recreate=" + recreateAfter);
+            // Record which ticket was outstanding so a failing assertion shows what the manager tried to cancel.
+            Cancels.Add("ticket " + (matchmakingTicketId ?? "(none)") + " recreate=" + recreateAfter);
         }
 
         protected override void CancelAllMatchmakingTicketsForQueue(string matchmakingQueue)
@@ -65,11 +66,23 @@
         public void OutstandingTicketIsRecreatedByFindMatchAndDroppedByCancelFindLobby()
         {
             var mgr = new RecordingMatchmakingMgr();
-            mgr.TicketId = "ticket";
+            mgr.TicketId = "coop-ticket";
             FindCoopMatch(mgr, MatchmakingMgr.MATCHMAKING_TIMEOUT_IN_SECONDS);
             mgr.CancelFindLobby();
 
-            Assert.Equal(new[] { "ticket recreate=True", "ticket recreate=False" }, mgr.Cancels);
+            Assert.Equal(new[] { "ticket coop-ticket recreate=True", "ticket coop-ticket recreate=False" }, mgr.Cancels);
+        }
+
+        [Fact]
+        public void CancelRecordsNameTheTicketOutstandingAtEachCall()
+        {
+            var mgr = new RecordingMatchmakingMgr();
+            mgr.TicketId = "first";
+            FindCoopMatch(mgr, MatchmakingMgr.MATCHMAKING_TIMEOUT_IN_SECONDS);
+            mgr.TicketId = "second";
+            mgr.CancelFindLobby();
+
+            Assert.Equal(new[] { "ticket first recreate=True", "ticket second recreate=False" }, mgr.Cancels);
         }
     }
 }
